Switching languages leaves the previous language's text behind. When the English table is applied and then a Chinese Sync comes in, every crt_ key that the Chinese table provides is rewritten. Any key that only the English table provides keeps its English text, and the same happens in the other direction. A partially translated table therefore shows a mix of languages until restart. Each language switch should hand such keys back to whatever the game held before this module first wrote them. A key the game never had should disappear again.

Sync picks a table by language, resolves the game's private text dictionary and walks the table. Every key starting with KeyPrefix is written with dict[kv.Key] = kv.Value. The comment on _installedEnglish promises that a Sync for the other language "rewrites every prefixed key". That is only true for keys the new table contains. Nothing ever touches a key the previous table wrote and the new table lacks. The class keeps no record of which keys it wrote, and none of what they held before.

Here is a concrete case. Suppose the English table has crt_a = "Council" and crt_b = "Vote", and the Chinese table has only crt_a, with its translation. Before any Sync, the game dictionary holds crt_a = "X" and has no crt_b at all. Sync(true) leaves crt_a = "Council" and crt_b = "Vote". Then Sync(false) fails the skip check because _installedEnglish differs, and it writes the Chinese crt_a. It leaves crt_b = "Vote" in place. A Chinese player keeps seeing that English string until something else rewrites it. It is a real gap, and it appears as soon as the two shipped tables differ by even one key.

What I want is a language switch that fully replaces the previous application. Keys both tables share are already handled by the plain overwrite. For keys only the old table had, the right target is whatever the game held under that key before this class first wrote it. If the game held nothing, the key should be removed. Under the new behaviour, the same sequence ends with the Chinese crt_a and no crt_b entry at all. A later Sync(true) writes both keys again, while the record for crt_a stays "X".

I could instead fall back to the other language's text for missing keys, or leave them alone and only fix the comment. The fallback just moves the problem: Chinese text in English mode. Leaving them alone is the current bug. Restoring the game's own value is the only option that makes the dictionary look as if the old table had never been applied to those keys. That is what a language switch should mean.

This needs three pieces of state. The first is a map from key to the game's original value, with null meaning the key was absent. The second is the set of prefixed keys the most recent table wrote. The third is the dictionary instance they belong to. Recording an original has to happen just before the first write of each key, and never again for the same key. Once this class has written a key, reading it again would only capture our own text.

The instance reference matters because ResolveGameTextDictionary reads the static field on every call. If the game ever assigns a fresh dictionary, the originals recorded against the old one say nothing about the new one. Restoring them there could plant stale text. So before writing, Sync checks whether the resolved dictionary is the same object as the tracked one. If not, it starts empty bookkeeping. A brand new dictionary then simply gets the full table written, and nothing is restored into it. A dictionary refilled in place is different: it keeps the old records. Those records probably match what the game reloads anyway, since the game most likely loads the same shipped files, but that is an assumption.

Restoring runs after the write loop, against the set of prefixed keys in the table just applied. Every key in the previous applied set that is missing from the new one gets its original value back, or is removed when the original was null. Then the applied set becomes the new table's prefixed keys. Keys in both sets need nothing, because the loop has just written them. The restore walks the applied set and mutates only the game dictionary, so no collection is modified while it is enumerated.

A null original is ambiguous in principle: the game could hold a genuine null under a key. For a text dictionary that is vanishingly unlikely. Treating it as absent, and removing the key, costs nothing in practice and keeps the bookkeeping to one map, which I prefer to a second set of absent keys.

The early return for a missing or empty table stays as it is. If the Chinese file cannot be read, Sync(false) returns before resolving the dictionary. The English keys remain, exactly as today. That is deliberate: the load is retried on the next Sync. Reverting everything because a file is momentarily unreadable would swap a partial translation for raw game text. Likewise, _unsupported still short-circuits everything, and a failure while restoring lands in the same catch as a failing write. The comment about the sentinel being recorded only after the writes needs a small correction so that it also covers the restores.

The sentinel logic is unaffected. RememberSentinel still picks the first prefixed key of the table just applied, and that key is always one the loop wrote, never a restored one. So SentinelStillApplied keeps comparing against text this class put there. When the sentinel is lost and the same language reapplies, the applied set equals the table's keys and the restore step does nothing. The only Sync calls that restore anything are language switches, since each table is cached once it loads and is never reloaded.

The two callers, the submodule and the settings object, pass a bool language flag and ignore any result. Sync keeps its signature, and nothing about the call changes for them. What they will notice is the dictionary contents after a switch: keys missing from the newly selected table revert instead of lingering. The header comment, which lists the steps Sync performs, and the _installedEnglish comment, which claims a full rewrite on a switch, both describe the old behaviour and need updating alongside the code.

A test needs a fake dictionary behind the reflected field. Start it with crt_a = "X" and no crt_b, and use tables shaped like the example above. After Sync(true), Sync(false), Sync(true), it should assert that crt_a ends at the English text, that crt_b is absent after the Chinese step and back after the last English step, and that crt_a never ends up as "X" while a table supplies it. A second case should replace the field's dictionary object between two Syncs and check that nothing from the first instance's records is written into the second. A third should check that a missing table for the requested language leaves the previous language's keys untouched.

Using LINQ for the set of prefixed keys is fine, since the file already imports System.Linq. HashSet comes from System.Collections.Generic, which is also imported. Both the set and the originals map use the ordinal comparer, matching how LoadTable builds its tables and how prefixes are tested.

@@ -2,7 +2,8 @@
  * Copies the crt_-prefixed entries of a module XML string table into the game's private static
  * text dictionary, which it reaches by reflection, picking the English or Chinese file on each
  * call. Sync is the only entry point. It lazily loads and caches each table, resolves the
- * dictionary field once, writes the entries, and then records one written key and value as a
+ * dictionary field once, writes the entries, hands keys that only the previously applied table
+ * provided back to the game's own text, and then records one written key and value as a
  * sentinel. Later calls for the same language skip the work while that value is unchanged, and
  * reapply everything once it differs or the language changes.
  */
@@ -44,7 +45,8 @@
         private static bool _installed;
         /// <summary>
         /// Language of the last applied table; a Sync for the other language fails the skip check
-        /// below and rewrites every prefixed key.
+        /// below, rewrites every prefixed key of the new table and restores the game's text for
+        /// prefixed keys only the previous table had.
         /// </summary>
         private static bool _installedEnglish;
 
@@ -57,6 +59,13 @@
         private static string _sentinelKey;
         private static string _sentinelValue;
 
+        // What the game held under each key before this class first wrote it (null when the key
+        // was absent), the prefixed keys the last applied table wrote, and the dictionary
+        // instance both belong to.
+        private static Dictionary<string, string> _trackedDict;
+        private static Dictionary<string, string> _originalValues;
+        private static HashSet<string> _appliedKeys;
+
         public static void Sync(bool english)
         {
             if (_unsupported)
@@ -84,16 +93,20 @@
                     _unsupported = true;
                     return;
                 }
+                BeginTracking(dict);
                 foreach (var kv in table)
                 {
                     // Only our own keys.
                     if (kv.Key.StartsWith(KeyPrefix, StringComparison.Ordinal))
                     {
+                        RememberOriginal(dict, kv.Key);
                         dict[kv.Key] = kv.Value;
                     }
                 }
-                // The sentinel is recorded only after all writes succeed; if a write throws,
-                // _installed stays unchanged and _unsupported stops any retry.
+                // Keys the previous table wrote but this one lacks go back to the game's own text.
+                RestoreDroppedKeys(dict, table);
+                // The sentinel is recorded only after all writes and restores succeed; if one
+                // throws, _installed stays unchanged and _unsupported stops any retry.
                 RememberSentinel(table);
                 _installed = true;
                 _installedEnglish = english;
@@ -121,6 +134,64 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts fresh bookkeeping when the game hands out a different dictionary instance, since
+        /// originals recorded against the old instance say nothing about the new one.
+        /// </summary>
+        private static void BeginTracking(Dictionary<string, string> dict)
+        {
+            if (ReferenceEquals(dict, _trackedDict) && _originalValues != null)
+            {
+                return;
+            }
+            _trackedDict = dict;
+            _originalValues = new Dictionary<string, string>(StringComparer.Ordinal);
+            _appliedKeys = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Records what the game held under the key before this class first wrote it; a key the
+        /// game did not have is recorded as null. Later writes never replace the record.
+        /// </summary>
+        private static void RememberOriginal(Dictionary<string, string> dict, string key)
+        {
+            if (_originalValues.ContainsKey(key))
+            {
+                return;
+            }
+            string original;
+            _originalValues[key] = dict.TryGetValue(key, out original) ? original : null;
+        }
+
+        /// <summary>
+        /// Puts back the recorded original for every prefixed key the last applied table wrote
+        /// and this table lacks, removing keys the game did not have, then remembers this table's
+        /// prefixed keys as the applied set.
+        /// </summary>
+        private static void RestoreDroppedKeys(Dictionary<string, string> dict, Dictionary<string, string> table)
+        {
+            var applied = new HashSet<string>(
+                table.Keys.Where(k => k.StartsWith(KeyPrefix, StringComparison.Ordinal)),
+                StringComparer.Ordinal);
+            foreach (var key in _appliedKeys)
+            {
+                if (applied.Contains(key))
+                {
+                    continue;
+                }
+                string original;
+                if (_originalValues.TryGetValue(key, out original) && original != null)
+                {
+                    dict[key] = original;
+                }
+                else
+                {
+                    dict.Remove(key);
+                }
+            }
+            _appliedKeys = applied;
         }
 
         private static bool SentinelStillApplied()
